When a non-admin saves newsletter categories for an object, topics that are selected but not visible are treated as newly chosen. Each save therefore logs another subscription for them, though nobody changed anything. Only topics that were not selected before should be recorded as new subscriptions.

For a non-admin with an ObjID, the page walks the topics matching "visible <> 1 AND checked = 1" and writes each id into HiddenFields as a hidden CatTopicID input, so the selection survives the next post. The session list CatTopicList is emptied just before the repeater is bound and is refilled only by TopicGrid_ItemDataBound, from the topics rendered as checked. The hidden topics never reach it. As the header comment says, SaveReturn compares that list with the posted ids to decide on subscribe and unsubscribe rows, so the two sides disagree about every hidden topic.

Take visible topic 12 and hidden topic 31, both checked. At present the session list holds 12 while the untouched form posts 12 and 31, so 31 looks new and gets a subscribe row, and the same happens on the next save. With the hidden ids recorded too, the list holds 12 and 31, the post matches it, and nothing is inserted. If the user also ticks visible topic 20, only 20 counts as new.

I fix this where the hidden inputs are written, because that is the point where the page decides that an id will come back. Filtering invisible topics out during the save would need another lookup, and visibility may have changed since rendering. Dropping the hidden inputs is no option either, since they are what keeps those topics selected. Adding the ids cannot cause false unsubscribes, because a hidden input is always posted with the form. The list is taken from the session after binding, so ids added by the grid handler stay in it, and the markup of the inputs is unchanged.

The comments describing the list's contents need to mention the hidden ids, and the one above the loop speaks of visible topics although the filter picks the invisible ones. A test should render an object with one visible and one hidden checked topic, post it back unchanged and expect no subscribe or unsubscribe rows, then repeat with one extra topic ticked and expect exactly one subscribe row.

@@ -4,8 +4,9 @@
  * ObjID and the "Lang" query value. It saves first when the post has a "save" field, then loads
  * and binds the category repeater. Each repeater item binds a filtered topic grid whose rows are
  * rendered as raw checkbox HTML named CatTopicID and CatTopicVisibleID. Session "CatTopicList"
- * carries the topic ids rendered as checked from one request's binding into the next request's
- * SaveReturn. SaveReturn compares that list with the posted ids to insert subscribe and
+ * carries the topic ids rendered as checked, and those sent as hidden CatTopicID fields, from
+ * one request's binding into the next request's SaveReturn. SaveReturn compares that list with
+ * the posted ids to insert subscribe and
  * unsubscribe rows. Admin mode lists every topic and adds a visibility column; otherwise only
  * visible topics appear.
  */
@@ -201,20 +202,26 @@
             dsCategories = contactCategories.CategoryList;
             dsTopics = contactCategories.TopicList;
             // Cleared before binding, so TopicGrid_ItemDataBound rebuilds it from the topics
-            // rendered as checked in this response.
+            // rendered as checked in this response. Topics sent as hidden fields are added below.
             Session["CatTopicList"] = new List<string>();
             this.Category.DataSource = dsCategories;
             this.Category.DataBind();
 
 
-            // Allways mark visible topics as checked
+            // Always keep checked topics that are not visible selected through hidden fields
             if (!Admin && this.ObjID != null) {
                 DataView dv = new DataView();
                 dv.Table = dsTopics.Tables[0];
                 dv.RowFilter = "visible <> 1 AND checked = 1 ";
+                // These ids are posted back like checked boxes, so they belong in the start list
+                // too. Otherwise the next save would take them for new subscriptions.
+                CatTopicListStart = (List<String>)Session["CatTopicList"] ?? new List<String>();
                 for (int i = 0; i < dv.Count; i++) {
-                    HiddenFields = HiddenFields + "<input type=hidden  value=" + dv[i]["categories_topics_id"] + " name=CatTopicID  >";
-                }
+                    string strTopicId = dv[i]["categories_topics_id"].ToString();
+                    HiddenFields = HiddenFields + "<input type=hidden  value=" + strTopicId + " name=CatTopicID  >";
+                    CatTopicListStart.Add(strTopicId);
+                }
+                Session["CatTopicList"] = CatTopicListStart;
             }
         }
 
